The notification delivery log can only be read whole: everything in admin mode, or everything addressed to the current user. Someone looking for notifications that did not get through has to load every successful row as well, and the log only grows. Let a caller ask for just the delivered or just the failed entries, in both modes, still oldest first. An entry with no delivered value counts as failed. A list should also say which selection it was read with, so a narrowed one is not taken for the full log. Existing calls must return what they return today.

The only choice the list offers today is AdminMode. GetList takes that one Boolean, puts it in a Criteria and hands it to DataPortal.Fetch. On the other side the fetch picks between two fixed statements: one selects everything from aNotifyDeliveryLog, the other adds a condition on aToUserID. Both order by aDeliveryDate. Nothing in either statement looks at aDelivered, although that is the column that matters most when somebody opens a delivery log because a message never arrived.

The cost shows up as the table grows. A log like this probably consists mostly of successful rows, so the few failures are spread through a long list sorted by date. The grid on the log form can filter what it has been given, and it compares FilteredInRowCount with the list's Count to know that it is doing so. That only happens after every row has been read, turned into a display record and sent to the client.

I want the choice to travel with the criteria and end up in the WHERE clause. The obvious alternative is to skip unwanted rows while looping over the reader. It would work, but the database would still return the whole log on every call, and that is the part worth avoiding. Two more fixed statements per mode would also work, but with three selections and two modes that makes six near-identical strings. One small method that assembles the statement keeps the table name and the ordering in a single place.

For the option itself I prefer an enum to a second Boolean. A call such as GetList(true, true) says nothing at the call site, and a flag meaning failed only leaves no room for the opposite question. DeliveryFilter has All, DeliveredOnly and FailedOnly, with All first so that it is also the default value. It sits inside NotifyDeliveryLogList because it means nothing apart from this list.

The existing GetList(Boolean) stays and forwards with DeliveryFilter.All. The form calls it with its own admin flag, so that call has to compile and behave as before. With All, GetFetchSQL adds no delivery condition. Admin mode therefore gives "SELECT * FROM aNotifyDeliveryLog ORDER BY aDeliveryDate", and user mode gives "SELECT * FROM aNotifyDeliveryLog WHERE aToUserID=@ID ORDER BY aDeliveryDate". Those are character for character the two strings in use now, which is an easy property to compare.

Now the narrowed case. An administrator who wants failures today has to call GetList(true) and gets everything. With GetList(true, DeliveryFilter.FailedOnly) the statement becomes "SELECT * FROM aNotifyDeliveryLog WHERE (aDelivered=0 OR aDelivered IS NULL) ORDER BY aDeliveryDate". If the table holds four rows whose flags are 1, 0, null and 1, the present call selects all four, and the new one selects the second and third, still in date order. DeliveredOnly selects the first and the last.

The null case deserves care. SafeDataReader turns a database null into false for a Boolean, so a row without a flag already looks undelivered once it has been read. A bare aDelivered=0 would not match it, and such a row would then appear in the full list as undelivered yet be missing from the failed list. Including IS NULL keeps the two consistent. On the delivered side, aDelivered<>0 excludes nulls without any extra wording, so every row falls into exactly one of the two selections.

The parentheses are not decoration. In user mode the delivery condition follows the user condition with AND, giving "WHERE aToUserID=@ID AND (aDelivered=0 OR aDelivered IS NULL)". AND binds tighter than OR, so without the brackets the null test would stand on its own and bring in rows addressed to other people. Keeping the brackets in the condition itself means it is right whether it is the first condition or the second, and only the joining keyword varies with the mode.

I keep the two GetReaderFromSQLString calls separate, because user mode passes User.CurrentThreadUserID for @ID and admin mode passes nothing. The filter goes into the text as fixed fragments chosen by a switch, never as a value supplied by the caller. That also means no second parameter, so I do not have to rely on how that helper matches several values to names. I assume aDelivered is a bit column, which comparing with 0 suits; that still has to be checked against the schema.

A narrowed list brings one new way to be misled. The form decides whether its grid is filtered by comparing against Count, and a failed-only list has a Count that already leaves out the successful rows, so that comparison alone would suggest nothing is hidden. For that reason the list records its selection in a read-only Filter property, which the fetch sets from the criteria. A list that was never fetched reports All through the field initializer. The form does not need the property while it keeps calling the one-argument GetList, but a screen that offers the choice will.

A few other things follow from this. The Criteria constructor takes the filter as a second argument; the class is private, so no outside caller is affected. The field is an enum in a serializable class and should cross the data portal just as the Boolean does. The comment at the top says an administrator gets every row, which stops being the whole story, so it has to mention the narrowing. A value outside the enum matches no case in the switch and gives the unfiltered statement, which I accept for an option that callers pick by name.

Tests should pin the behaviour at the level of rows. With a delivered, an undelivered and a null-flag row for the current user, plus an undelivered and a null-flag row for someone else, user mode with FailedOnly must return just the two failed rows of the current user. That case breaks if the brackets are ever lost. Admin mode with DeliveredOnly must return the single delivered row. The one-argument call should match an explicit All in both modes, and Filter should report whatever was requested.

@@ -1,6 +1,7 @@
 /*
  * Reads notification delivery log rows into a read-only list of display records. An administrator
- * gets every row; anyone else gets only the rows addressed to the current thread's user.
+ * gets every row; anyone else gets only the rows addressed to the current thread's user. Either
+ * view can be narrowed to the delivered or to the failed rows.
  * DataPortal_Fetch loads a user pick list up front and, in admin mode only, a client pick list. It
  * then turns each row's recipient into a display name and its event into text. Rows sent to a
  * client are kept only in admin mode, the only mode in which the client pick list is loaded.
@@ -24,6 +25,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects log rows by their delivered flag.
+        /// </summary>
+        public enum DeliveryFilter
+        {
+            All,
+            DeliveredOnly,
+            FailedOnly
+        }
+
+        private DeliveryFilter mFilter = DeliveryFilter.All;
+
+        /// <summary>
+        /// The filter this list was read with. Count covers only the rows that passed it.
+        /// </summary>
+        public DeliveryFilter Filter
+        {
+            get { return mFilter; }
+        }
+
         protected NotifyDeliveryLogList() { }
         public static string ReportKey
         {
@@ -90,13 +111,48 @@
         {
             // AdminMode true reads every row; false reads only those sent to the current thread
             // user.
-            return (NotifyDeliveryLogList)DataPortal.Fetch(new Criteria(AdminMode));
+            return GetList(AdminMode, DeliveryFilter.All);
+        }
+
+        /// <summary>
+        /// Gets the delivery log(s) that pass the filter, oldest first
+        /// AdminMode true looks at all, false looks at log(s) for the current user
+        /// </summary>
+        public static NotifyDeliveryLogList GetList(Boolean AdminMode, DeliveryFilter Filter)
+        {
+            return (NotifyDeliveryLogList)DataPortal.Fetch(new Criteria(AdminMode, Filter));
         }
 
         public static NotifyDeliveryLogList GetEmptyList()
         {
             // Builds an empty list without touching the database.
             return new NotifyDeliveryLogList();
+        }
+
+        /// <summary>
+        /// Builds the log query for the requested mode and filter, oldest delivery first.
+        /// </summary>
+        private static string GetFetchSQL(Criteria crit)
+        {
+            StringBuilder SQL = new StringBuilder("SELECT * FROM aNotifyDeliveryLog");
+            string Joiner = " WHERE ";
+            if (!crit.AdminMode)
+            {
+                SQL.Append(" WHERE aToUserID=@ID");
+                Joiner = " AND ";
+            }
+            switch (crit.Filter)
+            {
+                case DeliveryFilter.DeliveredOnly:
+                    SQL.Append(Joiner).Append("aDelivered<>0");
+                    break;
+                case DeliveryFilter.FailedOnly:
+                    // A null flag is read back as false, so it counts as failed here too.
+                    SQL.Append(Joiner).Append("(aDelivered=0 OR aDelivered IS NULL)");
+                    break;
+            }
+            SQL.Append(" ORDER BY aDeliveryDate");
+            return SQL.ToString();
         }
 
         protected override void DataPortal_Fetch(Object Criteria)
@@ -104,20 +160,21 @@
             UserPickList UPL = UserPickList.GetList(false);
             ClientPickList CPL = null;
             Criteria crit = (Criteria)Criteria;
+            mFilter = crit.Filter;
 
             SafeDataReader dr = null;
             try
             {
                 if (crit.AdminMode)
                 {
-                    // Every row, oldest delivery first.
-                    dr = DBUtil.GetReaderFromSQLString("SELECT * FROM aNotifyDeliveryLog ORDER BY aDeliveryDate");
+                    // Every row that passes the filter, whoever it was sent to.
+                    dr = DBUtil.GetReaderFromSQLString(GetFetchSQL(crit));
                 }
                 else
                 {
-                    // Only the rows whose aToUserID is the current thread's user, oldest delivery
-                    // first.
-                    dr = DBUtil.GetReaderFromSQLString("SELECT * FROM aNotifyDeliveryLog WHERE aToUserID=@ID ORDER BY aDeliveryDate", User.CurrentThreadUserID);
+                    // Only the rows whose aToUserID is the current thread's user and that pass the
+                    // filter.
+                    dr = DBUtil.GetReaderFromSQLString(GetFetchSQL(crit), User.CurrentThreadUserID);
                 }
                 // The client pick list is needed only to name client recipients, which only admin
                 // mode keeps.
@@ -184,9 +241,14 @@
             /// Chooses between the all-rows query and the current-user query.
             /// </summary>
             public Boolean AdminMode;
-            public Criteria(Boolean _AdminMode)
+            /// <summary>
+            /// Narrows either query by the delivered flag.
+            /// </summary>
+            public DeliveryFilter Filter;
+            public Criteria(Boolean _AdminMode, DeliveryFilter _Filter)
             {
                 AdminMode = _AdminMode;
+                Filter = _Filter;
             }
         }
     }
